A tip with a heading above plain text is only available for items looked up by drop type and id. Screens that work out their own heading and wording can't show one without also supplying a picture. Let them pass both strings directly, leaving item tips unchanged.

CreateOneTitleAndTextBox fills a UI_BubbleText bubble with data.name as its title and data.des as its text, and both come from the record of an item. A screen whose heading and wording belong to no such item has no way into that layout. The bubble with a picture is already more flexible: one form of CreateOneT_P_I_Box takes title and text as plain strings, but it also wants an atlasName and an iconName, which is no use where there is no picture to show.

The layout itself depends on nothing but two strings and a target, so the natural step is an overload of CreateOneTitleAndTextBox that takes exactly those, with the item form handing its name and description to it. I prefer this to a title parameter on the text-only bubble, because that method also carries a countdown and its sense would blur. I also don't want a second copy of the same fill code: with one shared body, the title's visibility and the TITLE_H allowance can't drift apart between the two forms. The new form sits beside the picture bubble that likewise takes its strings as they are.

For an item named "Iron" described as "Used for building", the present lines switch the title on, set it to "Iron" and pass the description to SetText with TITLE_H. Under the new lines the item form forwards "Iron" and "Used for building", and the same three steps run on the same values. A caller holding the strings "Patrol" and "Returns at dusk" has no matching call today; afterwards it gets a bubble titled "Patrol" with that text beneath and no picture.

The two forms can't be confused, since one takes two ints before the target and the other two strings. The early return for a missing item stays ahead of the forwarding, so such a tap still opens nothing. The string form checks nothing, so an empty title leaves blank room above the text; whoever has no heading should use the text-only bubble. A test should pin that both forms give the same title, text and background size for equal strings.

@@ -72,12 +72,7 @@
         {
             return;
         }
-        CreateItem("UI_BubbleText", target, item =>
-        {
-            item.UI_Title.gameObject.SetActive(true);
-            item.UI_Title.text = data.name;
-            SetText(item, data.des, TITLE_H);
-        });
+        CreateOneTitleAndTextBox(data.name, data.des, target);
     }
 
     /// <summary>
@@ -102,6 +97,19 @@
     public void CreateOneT_P_I_Box(CodeHelper.EItemType type, int id, Transform target)
     {
         CreateOneT_P_I_Box((int)type, id, target);
+    }
+
+    /// <summary>
+    /// Title and text given as they are, without a picture.
+    /// </summary>
+    public void CreateOneTitleAndTextBox(string title, string text, Transform target)
+    {
+        CreateItem("UI_BubbleText", target, item =>
+        {
+            item.UI_Title.gameObject.SetActive(true);
+            item.UI_Title.text = title;
+            SetText(item, text, TITLE_H);
+        });
     }
 
     /// <summary>
